Starting the game waits for the loading scene to hand over to GameScene by stepping frames with no limit. If that hand-over never happens, launching the host or running a test hangs forever and gives no clue why. Starting should instead give up after a generous number of frames and fail with an error that names the scene that is still loaded.

Load registers the two scenes, loads "Loading" and then calls Engine.Step in a loop until Application.loadedLevelName reads "GameScene". After that it steps one more frame. Nothing in the file moves the game from one scene to the other. The only way out of the loop is for the loading scene's own objects, probably PlayMovie, to load GameScene at some point. If that never happens, the loop spins forever. A misnamed scene, a PlayMovie that never reaches its load, or an exception swallowed inside a frame would all cause this. Load is the entry point both for the host, through Start, and for the tests, which call Load directly. A silent hang there is the worst way for either to fail: the process sits at full CPU and no message points at the loading stage.

I want the wait to stay exactly as it is in the normal case and to end in a clear failure otherwise. I'll count the frames stepped and, once the count reaches a fixed limit while the loaded scene is still not GameScene, throw a System.InvalidOperationException. The message carries the limit and the scene name still reported. The file already qualifies System.Enum in place, so qualifying the exception the same way needs no new using line. The limit becomes a private constant beside the other fields, with a comment saying it is far beyond what the loading screen should need. I considered a wall-clock timeout instead. The engine is stepped by hand here, though, so frames are the unit that actually measures progress, and a frame count stays deterministic under a slow test machine.

The order inside the loop matters. The while condition is checked first, so the throw fires only after MaxLoadingFrames full steps have run and the scene is still not GameScene. A scene that arrives on exactly the last allowed step is accepted. If GameScene were somehow already loaded, the loop would not run at all, as today. The trailing Engine.Step and its comment stay, and the loop's comment is updated to mention the limit.

Take a normal start where the loading scene hands over after, say, 300 frames. Today that gives 300 steps plus one. With the change it is still 300 steps plus one, and frames ends at 300, far under the limit of 100000. Now take a loading scene that never moves on. Today Load never returns. With the change it throws after 100000 steps with the message "The loading scene did not move on to GameScene within 100000 frames; the scene still loaded is "Loading"." Callers will notice this difference: the host and the tests now get an exception where they used to hang.

A test should check two things. First, that a normal Load still ends with "GameScene" loaded and one extra frame stepped. Second, that registering a loading scene that never moves on makes Load throw InvalidOperationException instead of blocking. The second may need a test-only scene registered under "Loading", which is probably possible since the tests already drive Load directly.

@@ -15,6 +15,13 @@
 	/// </summary>
 	static int slot;
 
+	/// <summary>
+	/// How many frames Load steps while waiting for the loading scene to move on to GameScene.
+	/// Far longer than the loading screen should ever take; reaching it means the hand-over never
+	/// happened, and Load fails instead of stepping forever.
+	/// </summary>
+	const int MaxLoadingFrames = 100000;
+
 	/// <summary>Starts the game afresh, as launching the app does.</summary>
 	public static void Start(bool mouse)
 	{
@@ -32,11 +39,19 @@
 		// actually built.
 		Engine.RegisterScene("GameScene", () => BuildGameScene(mouse));
 		Engine.LoadScene("Loading");
-		// Steps frames until the loading scene has moved on to GameScene by itself. One more frame
-		// then runs, so the new scene's objects have had a frame before the first description is
-		// printed.
+		// Steps frames until the loading scene has moved on to GameScene by itself, giving up after
+		// MaxLoadingFrames so a loading scene that never moves on fails instead of hanging. One more
+		// frame then runs, so the new scene's objects have had a frame before the first description
+		// is printed.
+		int frames = 0;
 		while (Application.loadedLevelName != "GameScene")
+		{
+			if (frames == MaxLoadingFrames)
+				throw new System.InvalidOperationException("The loading scene did not move on to GameScene within "
+					+ MaxLoadingFrames + " frames; the scene still loaded is \"" + Application.loadedLevelName + "\".");
 			Engine.Step();
+			frames++;
+		}
 		Engine.Step();
 	}
 
